The skill configuration answers synergy questions in one direction only: given a soldier, it lists that soldier's own synergy skills and the friendly soldier each one names. A squad screen also needs the opposite, namely which soldiers have a synergy skill that names this one as the friend. Today that means asking about every possible owner in turn.

Make that question answerable directly, for all configured owners and for a given set of candidate owners. Each answer should give the skill, its level and its owner, in configuration order, and be empty when nothing matches. Existing synergy results must stay the same.

The synergy data is directional. A row belongs to one soldier, the owner, and names another soldier, the friendly one, through its friendly rarity, class and specialization. GetSynergySkills starts from the owner: it takes the owner's rows and turns each into a pair of skill data and friendly signature. The only synergy dictionary is keyed by a SoldierSignature, and the getter reads it with the owner's signature, so there is no way in from the friendly side.

The gap shows with two sample rows. Say soldier A owns skill P at level 1 with B as the friend, and soldier C owns skill Q at level 2, also with B as the friend. B owns no synergy row. Asking GetSynergySkills for A gives one pair, P at level 1 with B. Asking it for B gives an empty list, which is correct for the question it answers but says nothing about A and C, both of which have a skill that depends on B.

A caller can get there today only by walking every owner signature it knows, calling GetSynergySkills for each, and comparing the value of each pair with B. That needs a full list of owners from somewhere else and repeats the work for each soldier considered. The rows already hold the answer, so the class that indexes them is the right place to give it.

I want a second dictionary over the same synergy rows, keyed by the friendly signature and filled in the constructor next to the existing one. The header comment already describes the approach of indexing once and answering by key, and this follows it. Scanning the synergy table on each call would also work and would need no field, but a screen that checks many soldiers would repeat that scan for each of them, while a keyed list costs one more pass at construction and some references to rows that are already in memory.

The public side becomes GetSynergyOwners, which takes the friendly signature and returns the same pair type as GetSynergySkills. The key is still the skill data, but the value is now the owner's signature. I considered a dedicated result type with named owner and friend properties. It would read a little better, yet it would put two shapes for one row into the same class, and consumers that already handle the existing pairs could not reuse that handling. The doc comments have to carry the difference, so I also sharpen the summary of GetSynergySkills to say it lists skills the soldier owns.

With the sample rows, GetSynergyOwners for B returns two pairs: P at level 1 with A, then Q at level 2 with C. The order follows the configuration, because GroupBy keeps source order inside a group and the projection does not sort. For A it returns an empty list, since no sample row names A as the friend. A miss is not an error, which matches how the owner direction falls back to an empty list.

The second overload takes a set of candidate signatures and keeps only owners found among them. This is the squad case: given the soldiers already picked, which of them have a synergy with the one under consideration. With the sample rows and candidates holding only A, asking about B yields just P at level 1 with A, and the pair for C drops out. With no candidates the result is empty.

I put the candidates into a HashSet before filtering. It compares signatures with the same default equality the dictionaries use, so both steps agree on what counts as the same soldier, and a candidate sequence that can be enumerated only once is safe. It also settles duplicates: if A appears twice among the candidates, the row for P still comes back once. I think one pair per configured row is the better contract, because this class deals in signatures and knows nothing of individual squad members. A caller that needs to count members can do so from the owner signature.

A soldier may be its own friend in the configuration, with owner and friendly signatures equal. I don't treat that specially. The unfiltered query returns such a row, and the filtered one returns it only if the candidates contain that signature. Whether a single soldier may satisfy its own synergy is a game rule, and leaving it to the caller avoids deciding it here; the comment on the overload says so.

The friendly signature is now needed in two places, once as the value in GetSynergySkills and once as the key of the new dictionary. If those two constructions ever drifted apart, the two directions would disagree about the same row, so I move it into one small private helper. The pair construction gets the same treatment, since both directions copy the skill name and level identically. GetSynergySkills therefore still yields the same name, level and friendly signature for every row, in the same order.

One timing difference is worth noting. Friendly signatures are at present built when GetSynergySkills runs, whereas the new dictionary builds them for all rows during construction and also hashes them. If SoldierSignature rejected some combination of values, a bad friendly column would surface when the configuration is created instead of on the first query. It is probably a plain value holder, because the owner signatures are hashed in the same manner, but its constructor should be checked for that.

Repeated keys are normal for the friendly index, since several owners can name the same friend. Grouping first and then storing each group as a list handles that, where a direct ToDictionary on the friendly signature would throw on the second row of the sample. The protected accessor follows the form of the one beside it: it hands back the stored list on a hit and a fresh empty list on a miss. Subclasses must not modify a list they get from it, and the public methods always build new lists.

Compatibility looks safe. SkillsConfiguration derives from this class and has its own GetSynergySkills with two parameters, which calls the one-parameter version here; using a different name for the reverse query avoids adding another overload to that set. Neither new method is virtual, in line with GetSynergySkills itself. Code that holds the configuration only through an interface will not reach the new query until that interface offers it, which probably deserves its own decision because every implementer is affected.

A test should build a configuration with the two sample rows and check both directions: A still gives P with B, and B now gives P with A followed by Q with C. It should also pin the empty result for a signature nobody names, the narrowing to A alone, a duplicated candidate returning one pair, and a row whose owner is its own friend. Together these fix the direction of the pair value, which is the easiest thing to get wrong here.

@@ -1,8 +1,9 @@
 /*
  * Turns the skill tables of a ClientGameConfig into per-soldier skill data and stat impacts. The
- * constructor indexes five of the tables into dictionaries once, so most public getters answer by
- * key lookup. Signature skill impacts and rarity settings are instead scanned in the config on
- * each call. Getters for a soldier's own major and signature skills throw when no entry exists.
+ * constructor indexes five of the tables into dictionaries once, the synergy table both by owner
+ * and by friendly soldier, so most public getters answer by key lookup. Signature skill impacts
+ * and rarity settings are instead scanned in the config on each call. Getters for a soldier's own
+ * major and signature skills throw when no entry exists.
  * Synergy, impact and attack getters fall back to an empty list or an Empty value. Subclasses can
  * override the virtual getters and reuse the protected lookup helpers.
  */
@@ -25,6 +26,11 @@
         private readonly IDictionary<SoldierSignature, SignatureSkillConfig> signatureSkillConfigLookup;
         private readonly IDictionary<SoldierSignature, List<SynergySkillConfig>> synergySkillsConfigLookup;
         /// <summary>
+        /// Holds the same synergy rows as the lookup above, but keyed by the friendly soldier a row
+        /// names instead of the soldier that owns it. Each list keeps config order.
+        /// </summary>
+        private readonly IDictionary<SoldierSignature, List<SynergySkillConfig>> synergyOwnersConfigLookup;
+        /// <summary>
         /// Impact and attack tables are keyed by skill name and exact level, so levels 1 and 2 of
         /// one skill are separate entries. A level with no row yields an Empty result, not the
         /// nearest level.
@@ -49,6 +55,8 @@
             this.majorSkillsConfigLookup = CreateMajorSkillsConfigLookup(clientGameConfig);
             this.signatureSkillConfigLookup = CreateSignatureSkillConfigLookup(clientGameConfig);
             this.synergySkillsConfigLookup = CreateSynergySkillsConfigLookup(clientGameConfig);
+            // Second index over the synergy table, for queries that start from the friendly soldier.
+            this.synergyOwnersConfigLookup = CreateSynergyOwnersConfigLookup(clientGameConfig);
             this.skillImpactConfigLookup = CreateSkillImpactConfigLookup(clientGameConfig);
             this.attackSkillConfigLookup = CreateAttackSkillConfigLookup(clientGameConfig);
         }
@@ -89,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets the synergy skills.
+        /// Gets the synergy skills that the soldier owns, each with the friendly soldier it names.
+        /// For the opposite direction see GetSynergyOwners.
         /// </summary>
         /// <param name="soldierSignature">The soldier signature.</param>
         /// <returns>Friendly soldier signature and synergy skill data.</returns>
@@ -101,7 +110,47 @@
             // signature built from the row's friendly rarity, class and specialization. A
             // signature with no synergy rows gives an empty list.
             var result = this.GetSynergySkillsConfig(soldierSignature)
-                .Select(item => new KeyValuePair<SoldierSkillData, SoldierSignature>(new SoldierSkillData { Name = item.SkillName, Level = item.SkillLevel }, new SoldierSignature(item.FriendlySoldierRarity, item.FriendlySoldierClass, item.FriendlySoldierSpecialization)))
+                .Select(item => CreateSynergyPair(item, CreateFriendlySignature(item)))
+                .ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the synergy skills of other soldiers that name the given soldier as the friendly one.
+        /// </summary>
+        /// <param name="friendlySoldierSignature">The friendly soldier signature.</param>
+        /// <returns>Owner soldier signature and synergy skill data.</returns>
+        public IEnumerable<KeyValuePair<SoldierSkillData, SoldierSignature>> GetSynergyOwners(SoldierSignature friendlySoldierSignature)
+        {
+            AssertUtils.NotNull(friendlySoldierSignature, "friendlySoldierSignature");
+            
+            // The pair has the same shape as in GetSynergySkills, but its value is the signature of
+            // the soldier that owns the skill. A row whose owner and friendly signatures are equal
+            // is included. A signature that no row names gives an empty list.
+            var result = this.GetSynergyOwnersConfig(friendlySoldierSignature)
+                .Select(item => CreateSynergyPair(item, new SoldierSignature(item.SoldierRarity, item.SoldierClass, item.SoldierSpecialization)))
+                .ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the synergy skills that name the given soldier as the friendly one and are owned by
+        /// one of the candidates, for example the soldiers already picked for a squad.
+        /// </summary>
+        /// <param name="friendlySoldierSignature">The friendly soldier signature.</param>
+        /// <param name="candidateSignatures">The signatures of the soldiers to consider as owners.</param>
+        /// <returns>Owner soldier signature and synergy skill data.</returns>
+        public IEnumerable<KeyValuePair<SoldierSkillData, SoldierSignature>> GetSynergyOwners(SoldierSignature friendlySoldierSignature, IEnumerable<SoldierSignature> candidateSignatures)
+        {
+            AssertUtils.NotNull(friendlySoldierSignature, "friendlySoldierSignature");
+            AssertUtils.NotNull(candidateSignatures, "candidateSignatures");
+            
+            // The set makes a repeated candidate count once, so each synergy row appears at most
+            // once in the result. The friendly soldier is not removed from the candidates; a caller
+            // that does not want a soldier paired with itself leaves that signature out.
+            var candidates = new HashSet<SoldierSignature>(candidateSignatures);
+            var result = this.GetSynergyOwners(friendlySoldierSignature)
+                .Where(pair => candidates.Contains(pair.Value))
                 .ToList();
             return result;
         }
@@ -237,6 +286,19 @@
             this.synergySkillsConfigLookup.TryGetValue(soldierSignature, out var result);
             // On a hit the stored list itself is returned, not a copy. On a miss a new empty list
             // is returned each time.
+            return result ?? new List<SynergySkillConfig>();
+        }
+
+        /// <summary>
+        /// Finds the synergy rows that name the given signature as the friendly soldier. The rows
+        /// belong to their owners, so the signature passed here is not the one in the rows' own
+        /// rarity, class and specialization unless a soldier is its own friend.
+        /// </summary>
+        protected IList<SynergySkillConfig> GetSynergyOwnersConfig(SoldierSignature friendlySoldierSignature)
+        {
+            this.synergyOwnersConfigLookup.TryGetValue(friendlySoldierSignature, out var result);
+            // As with the owner lookup, a hit returns the stored list itself and a miss returns a
+            // new empty list.
             return result ?? new List<SynergySkillConfig>();
         }
 
@@ -295,6 +357,34 @@
             return result;
         }
 
+        private static IDictionary<SoldierSignature, List<SynergySkillConfig>> CreateSynergyOwnersConfigLookup(ClientGameConfig clientGameConfig)
+        {
+            // Several owners may name the same friendly soldier, so the rows are grouped rather
+            // than stored one per key.
+            var result = clientGameConfig.SynergySkillsConfig
+                .GroupBy(item => CreateFriendlySignature(item))
+                .ToDictionary(group => group.Key, group => group.ToList());
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the signature of the friendly soldier a synergy row names. The friendly lookup
+        /// and GetSynergySkills both use it, so the two directions agree on every row.
+        /// </summary>
+        private static SoldierSignature CreateFriendlySignature(SynergySkillConfig config)
+        {
+            return new SoldierSignature(config.FriendlySoldierRarity, config.FriendlySoldierClass, config.FriendlySoldierSpecialization);
+        }
+
+        /// <summary>
+        /// Pairs the skill of a synergy row with the soldier at the other end of the synergy.
+        /// </summary>
+        private static KeyValuePair<SoldierSkillData, SoldierSignature> CreateSynergyPair(SynergySkillConfig config, SoldierSignature otherSoldierSignature)
+        {
+            var skillData = new SoldierSkillData {Name = config.SkillName, Level = config.SkillLevel};
+            return new KeyValuePair<SoldierSkillData, SoldierSignature>(skillData, otherSoldierSignature);
+        }
+
         private static IDictionary<Tuple<SkillName, int>, SkillImpactConfig> CreateSkillImpactConfigLookup(ClientGameConfig clientGameConfig)
         {
             // The key is skill name plus level, and a repeated pair throws while building.
